At startup the game loads the textures for all four themes, although a level only ever shows one theme. Most of those textures are never used in a session unless the player reaches a level with that theme. The theme definitions also repeat nine texture loads each, even though only the ground, ground-side and fragile textures differ. Adding a theme means copying a whole block, and it is easy to get a shared asset wrong.

A theme's textures should load the first time that theme is selected. Each theme should be described only by the textures that set it apart. Selecting a theme, the default theme, and the error for an unknown theme id must behave as they do now.

Right now LoadContent builds four Theme objects one after another and puts them into _themes. Each object initializer calls Content.Load nine times. The BathRoom, Garden, Iron and Paper blocks differ only in Ground, GroundSide and Fragile. Exit, CubeTip, CubeSide, ButtonOnTexture, ButtonOffTexture and Cadran are written out again in every block. ContentManager caches by name, so the repeats do not load anything twice. They are still four copies of the same six lines, and a typo in one of them would quietly give one theme a different exit or cube texture.

The larger cost is that everything loads at startup. The four blocks ask for nine distinct theme-specific assets: Carreaux01, Brick, Carreaux02, grass, grassSide, Bois, Fer, papier and Ground01. Add the six shared ones (the six shared names, with CubeTip and CubeSide counted as separate assets) and LoadContent pulls fifteen textures before the first menu frame. Only the BathRoom set is needed then, because CurrentTheme is set to _themes[ThemeId.BathRoom] and stays that way until SelectTheme runs. Engine calls SelectTheme with level.Theme when a level is set up. That is the only point where another theme matters. On a phone, loading textures no one may ever see costs both launch time and memory.

I want two things. First, the theme description should be reduced to the data that really varies. Second, building a Theme should wait until someone asks for it. The first part becomes a static table, _themeAssets, that maps each ThemeId to a small private ThemeAssets holder with three readonly strings. The second part becomes a private GetTheme method that builds a Theme on first request and keeps it in _themes. The shared six textures appear exactly once, inside GetTheme. The Iron note about using one texture for everything moves beside its table entry, where it still explains why all three names are "Fer".

I did consider a smaller step: keep loading eagerly, but loop over the table in LoadContent. That removes the duplication and keeps the timing identical. It does nothing about the startup cost, though, and the laziness is cheap to add once GetTheme exists.

I also considered enumerating the ThemeId values and deriving asset names from them. Enum.GetValues is probably not available on the phone profile this targets. Asset names like "Carreaux01" or "papier" also have no relation to the enum member names, so an explicit table is the honest source of truth.

The observable contract of SelectTheme has to stay put. Today a value with no registered theme, such as (ThemeId)7, makes _themes[theme] throw KeyNotFoundException. In the new code GetTheme first tries _themes.TryGetValue. That fails for (ThemeId)7, and the next step indexes _themeAssets[id], which throws the same KeyNotFoundException. Nothing is added to the cache on that path, so a bad id leaves no half-built entry behind. I update the SelectTheme comment so it says where the exception now comes from rather than claiming the theme was never registered.

Repeated selection must also return the same instance. Before, SelectTheme(ThemeId.Garden) returned the one Garden object built in LoadContent, no matter how often it was called. After the change, the first call to SelectTheme(ThemeId.Garden) loads grass, grassSide and Bois. The six shared names come back from the ContentManager cache because BathRoom already loaded them. The call then stores the new Theme under Garden. The second call hits TryGetValue and returns that same object. Anything that compares CurrentTheme by reference, or holds on to the Theme across a level restart, sees no difference.

The default theme remains eager. LoadContent still sets CurrentTheme before it returns, now through GetTheme(ThemeId.BathRoom). So the CurrentTheme doc comment stays true: it is null until content has loaded and BathRoom afterwards. Cube, GroundBlock, FragileBlock and SwitchBlock read game.CurrentTheme in their constructors. Those run during gameplay after SelectTheme, so they always find a fully built theme. At startup the game now loads nine textures instead of fifteen: the three BathRoom-specific ones plus the six shared assets.

Several comments become false and need fixing. The file header says the game "builds four texture themes" alongside the screens. The ThemeId summary says LoadContent registers a Theme for each of the four members. The comment above the old blocks explains the shared assets, and that explanation moves to the _themeAssets summary. The header and the enum comment will now say that only the default theme loads up front and the rest load on first selection. The _themes field gains a summary saying it is a cache of built themes, not a full registry.

One edge case changes timing rather than outcome. If a theme texture is missing from the content project, the failure used to happen at startup. For non-default themes it now happens when a level with that theme starts, as a ContentLoadException from Content.Load inside SelectTheme. The same asset set is referenced, so this only matters for a broken build. I consider deferring it acceptable, but a test that selects every theme keeps such a mistake from hiding.

A second edge case is calling SelectTheme before LoadContent. Before, that threw KeyNotFoundException because the dictionary was empty. Now it would try to load textures. As far as I can tell the only caller is Engine during level setup, long after LoadContent, so this probably never happens. It is not a case any caller relies on.

Order inside the table does not matter, because lookups are by key. I still list the entries in enum order, BathRoom, Paper, Garden, Iron, so a reader can check at a glance that every member is covered. A member added to the enum later without a table entry will throw KeyNotFoundException on selection. That is the same behaviour the old code had for a member missing from LoadContent.

ThemeAssets is nested, private and sealed, with readonly fields set through a constructor. It is an internal detail of how Game1 names its content and should not leak into the Block.Model namespace where Theme lives. Using a constructor keeps each table row to one line, and the three arguments follow the Theme property order, which is Ground, then GroundSide, then Fragile.

For tests I want to pin a few things. After the first frame CurrentTheme is non-null and its Ground, GroundSide and Fragile are the BathRoom textures. SelectTheme works for every ThemeId member and leaves all nine Theme properties non-null. Two successive SelectTheme calls with the same id yield the same Theme reference. Selecting Garden and then BathRoom gives back the original BathRoom instance. SelectTheme((ThemeId)7) throws KeyNotFoundException and does not change CurrentTheme. Together these cover the contract the old eager dictionary gave, so the laziness stays an internal matter.

@@ -1,6 +1,7 @@
 /*
- * Runs the game loop. It reads saved progress from isolated storage, builds four texture themes
- * plus the menu and play screens, then passes each frame's Update and Draw to whichever screen
+ * Runs the game loop. It reads saved progress from isolated storage, builds the menu and play
+ * screens and loads the default texture theme (the other themes load the first time they are
+ * selected), then passes each frame's Update and Draw to whichever screen
  * GameManager.Current has started. LaunchMainMenu, StartPlay and ChooseLevel switch screens.
  * LaunchMainMenu adds the ad component, and the other two remove it. Progress is the highest
  * unlocked level index, written as one byte by SaveState and read by LoadState during Initialize,
@@ -25,8 +26,9 @@
 namespace Block
 {
     /// <summary>
-    /// Keys into _themes; LoadContent registers a Theme for each of the four members, so
-    /// SelectTheme can take any of them.
+    /// Keys into Game1's theme asset table; each of the four members has an entry there, so
+    /// SelectTheme can take any of them. A theme's textures are loaded the first time it is
+    /// selected.
     /// </summary>
     public enum ThemeId
     {
@@ -51,7 +53,25 @@
         /// Set to the BathRoom theme in LoadContent, so it is null until content has loaded.
         /// </summary>
         public Theme CurrentTheme;
+        /// <summary>
+        /// Themes already built by GetTheme, so each theme is built once and the same Theme
+        /// instance is returned on every later selection.
+        /// </summary>
         private Dictionary<ThemeId, Theme> _themes = new Dictionary<ThemeId, Theme>();
+
+        /// <summary>
+        /// The asset names that set the themes apart. The exit, cube, button and dial textures are
+        /// the same for every theme and are loaded by GetTheme; an id missing here cannot be
+        /// selected.
+        /// </summary>
+        private static readonly Dictionary<ThemeId, ThemeAssets> _themeAssets = new Dictionary<ThemeId, ThemeAssets>
+        {
+            { ThemeId.BathRoom, new ThemeAssets("Carreaux01", "Brick", "Carreaux02") },
+            { ThemeId.Paper, new ThemeAssets("papier", "papier", "Ground01") },
+            { ThemeId.Garden, new ThemeAssets("grass", "grassSide", "Bois") },
+            // Iron uses one texture for ground, sides and fragile tiles.
+            { ThemeId.Iron, new ThemeAssets("Fer", "Fer", "Fer") },
+        };
         /// <summary>
         /// Created once in LoadContent with depth testing on, and reapplied by RestoreDepthBuffer.
         /// </summary>
@@ -132,78 +152,53 @@
             _mainMenu = new MainMenu(this);
             _gamePlay = new GamePlay(this);
 
-            // The four themes differ only in Ground, GroundSide and Fragile; the exit, cube,
-            // button and dial textures are the same assets, which ContentManager caches by name.
-            _themes.Add(ThemeId.BathRoom, new Theme
-            {
-                Ground = Content.Load<Texture2D>("Carreaux01"),
-                GroundSide = Content.Load<Texture2D>("Brick"),
-                Fragile = Content.Load<Texture2D>("Carreaux02"),
+            // Only the default theme is loaded here; the others are built by GetTheme the first
+            // time SelectTheme asks for them. This stays the theme until SelectTheme is called.
+            CurrentTheme = GetTheme(ThemeId.BathRoom);
+
+            MoveInfo.Initialize();
+
+
+            // Banner is 480 by 80 at x 160, with its top 100 pixels above the viewport bottom,
+            // leaving a 20-pixel gap underneath.
+            bannerAd = adGameComponent.CreateAd("YOUR_AD_UNIT_ID", new Rectangle(160, this.GraphicsDevice.Viewport.Bounds.Height - 100, 480, 80));
+        }
+
+        public void SelectTheme(ThemeId theme)
+        {
+            // A value with no entry in _themeAssets, such as a cast integer outside the enum,
+            // throws KeyNotFoundException from GetTheme and leaves CurrentTheme unchanged.
+            CurrentTheme = GetTheme(theme);
+        }
+
+        private Theme GetTheme(ThemeId id)
+        {
+            Theme theme;
+            if (_themes.TryGetValue(id, out theme))
+            {
+                return theme;
+            }
+
+            // Throws KeyNotFoundException for an id with no asset entry; nothing is cached then.
+            ThemeAssets assets = _themeAssets[id];
+
+            // The exit, cube, button and dial textures are the same assets for every theme, which
+            // ContentManager caches by name.
+            theme = new Theme
+            {
+                Ground = Content.Load<Texture2D>(assets.Ground),
+                GroundSide = Content.Load<Texture2D>(assets.GroundSide),
+                Fragile = Content.Load<Texture2D>(assets.Fragile),
                 Exit = Content.Load<Texture2D>("Exit"),
                 CubeTip = Content.Load<Texture2D>("CubeCartonLogo"),
                 CubeSide = Content.Load<Texture2D>("CubeCarton"),
                 ButtonOnTexture = Content.Load<Texture2D>("ButtonOnTexture"),
                 ButtonOffTexture = Content.Load<Texture2D>("ButtonOffTexture"),
                 Cadran = Content.Load<Texture2D>("Cadran"),
-            });
-
-            _themes.Add(ThemeId.Garden, new Theme
-            {
-                Ground = Content.Load<Texture2D>("grass"),
-                GroundSide = Content.Load<Texture2D>("grassSide"),
-                Fragile = Content.Load<Texture2D>("Bois"),
-                Exit = Content.Load<Texture2D>("Exit"),
-                CubeTip = Content.Load<Texture2D>("CubeCartonLogo"),
-                CubeSide = Content.Load<Texture2D>("CubeCarton"),
-                ButtonOnTexture = Content.Load<Texture2D>("ButtonOnTexture"),
-                ButtonOffTexture = Content.Load<Texture2D>("ButtonOffTexture"),
-                Cadran = Content.Load<Texture2D>("Cadran"),
-
-            });
-
-            // Iron uses one texture for ground, sides and fragile tiles.
-            _themes.Add(ThemeId.Iron, new Theme
-            {
-                Ground = Content.Load<Texture2D>("Fer"),
-                GroundSide = Content.Load<Texture2D>("Fer"),
-                Fragile = Content.Load<Texture2D>("Fer"),
-                Exit = Content.Load<Texture2D>("Exit"),
-                CubeTip = Content.Load<Texture2D>("CubeCartonLogo"),
-                CubeSide = Content.Load<Texture2D>("CubeCarton"),
-                ButtonOnTexture = Content.Load<Texture2D>("ButtonOnTexture"),
-                ButtonOffTexture = Content.Load<Texture2D>("ButtonOffTexture"),
-                Cadran = Content.Load<Texture2D>("Cadran"),
-            });
-
-            _themes.Add(ThemeId.Paper, new Theme
-            {
-                Ground = Content.Load<Texture2D>("papier"),
-                GroundSide = Content.Load<Texture2D>("papier"),
-                Fragile = Content.Load<Texture2D>("Ground01"),
-                Exit = Content.Load<Texture2D>("Exit"),
-                CubeTip = Content.Load<Texture2D>("CubeCartonLogo"),
-                CubeSide = Content.Load<Texture2D>("CubeCarton"),
-                ButtonOnTexture = Content.Load<Texture2D>("ButtonOnTexture"),
-                ButtonOffTexture = Content.Load<Texture2D>("ButtonOffTexture"),
-                Cadran = Content.Load<Texture2D>("Cadran"),
-            });
-
-            // Default theme until SelectTheme is called.
-            CurrentTheme = _themes[ThemeId.BathRoom];
-
-            MoveInfo.Initialize();
-
-
-            // Banner is 480 by 80 at x 160, with its top 100 pixels above the viewport bottom,
-            // leaving a 20-pixel gap underneath.
-            bannerAd = adGameComponent.CreateAd("YOUR_AD_UNIT_ID", new Rectangle(160, this.GraphicsDevice.Viewport.Bounds.Height - 100, 480, 80));
-        }
-
-        public void SelectTheme(ThemeId theme)
-        {
-            // A value with no registered theme, such as a cast integer outside the enum, throws
-            // KeyNotFoundException.
-            CurrentTheme = _themes[theme];
+            };
+
+            _themes.Add(id, theme);
+            return theme;
         }
         
         protected override void BeginRun()
@@ -318,5 +313,22 @@
                 _availableLevelIndex = 0;
             }
         }
+
+        /// <summary>
+        /// Content names of the three textures that differ from one theme to another.
+        /// </summary>
+        private sealed class ThemeAssets
+        {
+            public readonly string Ground;
+            public readonly string GroundSide;
+            public readonly string Fragile;
+
+            public ThemeAssets(string ground, string groundSide, string fragile)
+            {
+                Ground = ground;
+                GroundSide = groundSide;
+                Fragile = fragile;
+            }
+        }
     }
 }
